Mapping a box through a matrix only gives back an axis-aligned rectangle, and it overwrites the caller's box to do it. When the matrix rotates or skews, the rectangle is the bounds of four mapped corners, so anyone who needs the actual mapped shape has nothing to call. Examples are highlighting a rotated region or hit-testing against it. They have to rebuild the corners by hand, and by then the original box is gone. Please expose the four mapped corners of a box without modifying the box. Corner order must match what the box mapping uses.

Today DisconnectFile is the only way to push a box through a MenuItemCollection. It first decides whether the matrix is close enough to axis-aligned. In that case it may swap pairs of box entries and map two points with SplitDrive. Otherwise it builds four XmlFileLoader points from box entries and hands them to EnableVector. It then writes the smallest and largest x and y among them back into four box entries. The doc comment is explicit that the box is overwritten in place and the input is lost.

The gap is in that second path. The four mapped points exist only as a local array that is thrown away once their bounds are taken. A caller mapping a region through a rotated matrix gets a rectangle that can be much larger than the real region. The else-branch comment's own example shows this. The mapped points (0,0), (10,5), (-3,8) and (7,13) produce bounds from -3 to 10 in x and 0 to 13 in y, a 13 by 13 rectangle with area 169. The parallelogram those points describe, spanned by (10,5) and (-3,8), has area |10·8 − 5·(−3)| = 95. A caller that wants the real shape cannot get it from DisconnectFile. Because the box is overwritten, the caller also cannot recover the inputs afterwards.

What I want is a small helper next to DisconnectFile that returns the four mapped corners and only reads the box. I am calling it MapBoxCorners, in the same verb-noun style as the rest of the class. It takes the matrix and the box and returns an XmlFileLoader array. I considered two alternatives. One is an out parameter on DisconnectFile. The other is a mode switch that makes DisconnectFile skip the bounds step. Both would change a method that several call sites already use purely for its side effect on the box. Both would also tie corner retrieval to the in-place overwrite, which is exactly the behaviour that gets in the way. A separate read-only function keeps DisconnectFile's contract untouched.

Corner order matters. Anyone comparing the quadrilateral with the rectangle DisconnectFile produces should see the same points in the same positions. The simplest way to guarantee that is to move the existing construction into the helper verbatim. That means the same fetched array length, the same fetched slot indices and the same fetched box indices. The else branch in DisconnectFile then calls the helper instead of building the points itself. There is then only one place that decides which box entries form which corner, and the two can never drift apart.

EnableVector is called with the array and returns nothing. The existing bounds code reads the points straight afterwards as mapped values. So EnableVector probably transforms the array in place, and the helper can call it and return the same array. The bounds lines in DisconnectFile keep reading points exactly as before. They now receive it from the helper. For the rotated case, DisconnectFile's output stays the same. The helper reads the same box entries before any box write happens, maps them the same way, and the four Min and Max lines are unchanged.

The helper does not look at the axis-aligned test at all. For a matrix that takes the SplitDrive path in DisconnectFile, the helper still returns four mapped corners via EnableVector. For such a matrix they are just the corners of the rectangle DisconnectFile would write, possibly in a different winding. I do not try to reproduce the swap logic in the helper. The swaps only normalise which entry holds the smaller coordinate for the two-point shortcut, and a list of four corners does not need that.

One ordering trap needs a sentence in the doc. A caller that wants both the corners and the bounds must call the helper before DisconnectFile. After DisconnectFile the box holds mapped bounds, not the original coordinates, and mapping those again would be wrong. The helper's doc says the box is only read. DisconnectFile's doc gains a pointer to the helper for callers who need the input kept or the exact shape. The length requirement is the same as before, because the helper reads the same indices the else branch already read.

Several comments need mending so they stay true. The file header lists the helpers one by one and says the box mapping takes the bounds of four mapped corners. It needs to mention the new corner function and that the box mapping gets its corners from it. The comment in the else branch said the four points go to EnableVector. It now says the corners come from the helper and keeps the bounds example. Nothing else in the class changes. ConnectPage, ListImage and AllocateDockingPane are independent of this.

Existing callers are unaffected. The sites that build a matrix with QueueInfo.AllocateDockingPane and then call QueueInfo.DisconnectFile on their boxes keep the same signature, the same in-place overwrite and the same results. The new function is internal like its neighbours, so it is available to the same code without widening anything.

A test should pin several things. Take a rotating matrix and a box, call the helper, and confirm the box array is unchanged afterwards. Then call DisconnectFile on a copy and check that the minimum and maximum of the helper's x and y values equal the four bounds entries DisconnectFile wrote. That ties the helper's order and mapping to the existing path. A second case with an axis-aligned scale should check that the four corners span the same rectangle DisconnectFile produces through SplitDrive. A third should check that calling the helper after DisconnectFile maps the already-mapped values, which documents the ordering rule rather than hiding it.

@@ -1,10 +1,11 @@
 /*
  * Static helpers over a MenuItemCollection of six doubles. One returns the square root of the
  * absolute 2x2 determinant of four entries. One classifies the matrix by testing magnitudes
- * against fetched thresholds. One builds the matrix from six ProjectCollection entries, and one
+ * against fetched thresholds. One builds the matrix from six ProjectCollection entries, one
+ * returns the four corners of a box mapped through the matrix without touching the box, and one
  * maps a box of coordinates through the matrix in place. The box mapping uses a test like the
  * classification to choose between mapping two points directly and taking the bounds of four
- * mapped corners.
+ * mapped corners, which it gets from the corner helper.
  */
 using System;
 
@@ -64,8 +65,29 @@
     }
 
     /// <summary>
+    /// Returns the four corners of box mapped through matrix, in the same order DisconnectFile
+    /// uses when it takes their bounds. The box is only read, so callers keep the input
+    /// coordinates and also get the exact mapped shape, which for a rotated or skewed matrix is
+    /// not the rectangle DisconnectFile writes back. Call this before DisconnectFile when both
+    /// are wanted. The array must be long enough for every index used here.
+    /// </summary>
+    internal static XmlFileLoader[] MapBoxCorners(MenuItemCollection matrix, double[] box)
+    {
+      // Each corner pairs two box entries; EnableVector then maps all four points in place.
+      XmlFileLoader[] points = new XmlFileLoader[LineTableEditorAttribute.AllocateDockingPane(1454631)];
+      points[LineTableEditorAttribute.AllocateDockingPane(1454635)] = new XmlFileLoader(box[LineTableEditorAttribute.AllocateDockingPane(1454639)], box[LineTableEditorAttribute.AllocateDockingPane(1454643)]);
+      points[LineTableEditorAttribute.AllocateDockingPane(1454647)] = new XmlFileLoader(box[LineTableEditorAttribute.AllocateDockingPane(1454651)], box[LineTableEditorAttribute.AllocateDockingPane(1454655)]);
+      points[LineTableEditorAttribute.AllocateDockingPane(1454659)] = new XmlFileLoader(box[LineTableEditorAttribute.AllocateDockingPane(1454663)], box[LineTableEditorAttribute.AllocateDockingPane(1454667)]);
+      points[LineTableEditorAttribute.AllocateDockingPane(1454671)] = new XmlFileLoader(box[LineTableEditorAttribute.AllocateDockingPane(1454675)], box[LineTableEditorAttribute.AllocateDockingPane(1454679)]);
+
+      matrix.EnableVector(points);
+      return points;
+    }
+
+    /// <summary>
     /// Overwrites the coordinates in box in place, so callers lose the input box. The array
-    /// must be long enough for every index used here.
+    /// must be long enough for every index used here. Callers that need the input kept or the
+    /// exact mapped corners rather than their bounds can use MapBoxCorners first.
     /// </summary>
     internal static void DisconnectFile(MenuItemCollection matrix, double[] box)
     {
@@ -97,16 +119,10 @@
       }
       else
       {
-        // Otherwise four points built from box entries go to EnableVector, and four box entries
+        // Otherwise MapBoxCorners maps four points built from box entries, and four box entries
         // then take the smallest and largest x and y among them; for example
         // (0,0),(10,5),(-3,8),(7,13) give x from -3 to 10 and y from 0 to 13.
-        XmlFileLoader[] points = new XmlFileLoader[LineTableEditorAttribute.AllocateDockingPane(1454631)];
-        points[LineTableEditorAttribute.AllocateDockingPane(1454635)] = new XmlFileLoader(box[LineTableEditorAttribute.AllocateDockingPane(1454639)], box[LineTableEditorAttribute.AllocateDockingPane(1454643)]);
-        points[LineTableEditorAttribute.AllocateDockingPane(1454647)] = new XmlFileLoader(box[LineTableEditorAttribute.AllocateDockingPane(1454651)], box[LineTableEditorAttribute.AllocateDockingPane(1454655)]);
-        points[LineTableEditorAttribute.AllocateDockingPane(1454659)] = new XmlFileLoader(box[LineTableEditorAttribute.AllocateDockingPane(1454663)], box[LineTableEditorAttribute.AllocateDockingPane(1454667)]);
-        points[LineTableEditorAttribute.AllocateDockingPane(1454671)] = new XmlFileLoader(box[LineTableEditorAttribute.AllocateDockingPane(1454675)], box[LineTableEditorAttribute.AllocateDockingPane(1454679)]);
-
-        matrix.EnableVector(points);
+        XmlFileLoader[] points = MapBoxCorners(matrix, box);
 
         box[LineTableEditorAttribute.AllocateDockingPane(1454683)] = Math.Min(Math.Min(points[LineTableEditorAttribute.AllocateDockingPane(1454687)].AllocateDockingPane, points[LineTableEditorAttribute.AllocateDockingPane(1454691)].AllocateDockingPane), Math.Min(points[LineTableEditorAttribute.AllocateDockingPane(1454695)].AllocateDockingPane, points[LineTableEditorAttribute.AllocateDockingPane(1454699)].AllocateDockingPane));
         box[LineTableEditorAttribute.AllocateDockingPane(1454703)] = Math.Min(Math.Min(points[LineTableEditorAttribute.AllocateDockingPane(1454707)].DisconnectFile, points[LineTableEditorAttribute.AllocateDockingPane(1454711)].DisconnectFile), Math.Min(points[LineTableEditorAttribute.AllocateDockingPane(1454715)].DisconnectFile, points[LineTableEditorAttribute.AllocateDockingPane(1454719)].DisconnectFile));
